A Vehicle can be built from just the attributes a caller knows, but two partial descriptions cannot be put together. Once built, an omitted attribute looks like any other unresolved one, so callers cannot tell which gaps another description may fill.

Let a vehicle be completed from a second one: its own stated attributes win, the second fills the omitted ones, and anything neither states stays open. Callers should also be able to learn beforehand which attributes both state differently. An attribute passed in counts as stated even if unresolved. Existing construction, equality, hashing and text must not change.

The constructor is built for partial knowledge. Its documentation says that callers name just the attributes they know, and its example, new Vehicle(height: h), supplies a height and nothing else. Partial knowledge rarely comes from one place, though: one source may know dimensions and another weights. Today the class accepts each half but has no way to join them into one description.

The cause sits in the constructor body. Each assignment has the form height ?? new Resolvable<Distance>(), so a null argument is replaced at once and the fact that it was null is lost. That replacement is right for its stated purpose, because Equals, GetHashCode and ToString call into every property without null checks. It also means that the finished object no longer says what its creator left out.

A small example shows the effect. Take a first vehicle from new Vehicle(height: h) and a second from new Vehicle(height: k, grossWeight: g), with h and k resolved to different distances. A caller who tries first.GrossWeight ?? second.GrossWeight gets the first vehicle's unresolved placeholder, never g, because the left side is not null. The obvious way of merging by hand therefore compiles and silently does nothing.

One route is to test each property for being unresolved, for instance by comparing it with a new Resolvable of the same type. I do not want to rest on that. The comment in Equals says that whether two unresolved attributes match is decided by the Resolvable implementation, so such a merge would depend on a choice made elsewhere and could break when that choice changes.

Another route is to let the properties stay null when the argument is omitted. That would make the merge trivial, but it breaks the promise in the header that no property is null after construction, and every method relying on that promise would need guards. Any other code that reads a property directly would probably fail as well. The non-null properties have to stay exactly as they are.

So I keep the constructor arguments as they arrive, null included, in private readonly fields beside the public properties. The properties are still assigned by the same expressions. Each field keeps its own type, so a distance cannot end up where a weight belongs without the compiler objecting, and no separate set of flags has to be kept in step with the values. The cost is eleven more references per vehicle, which I accept for the directness.

With those fields in place, completing a vehicle is one constructor call in which every argument is this vehicle's stated value or, failing that, the fallback's. I name the method CompletedBy because it reads in the order of precedence. In the example, first.CompletedBy(second) has height h, since the first vehicle states it, and gross weight g, since only the second does. Its length is stated by neither, so null reaches the constructor and becomes a fresh unresolved Resolvable as usual.

Passing null on, and not an already built placeholder, matters for chains. If the result took over the fallback's placeholder length, that length would count as stated and a third description could never fill it. Because null goes through, first.CompletedBy(second).CompletedBy(third) lets the third vehicle supply the length, and the earliest vehicle that states an attribute always wins.

Silent precedence has a drawback: in the example k is dropped without a word. Throwing would be too strict, because preferring one source over another is often exactly what the caller wants. I therefore add a separate query, ConflictsWith, which returns the names of the attributes that both vehicles state and that compare unequal. For the example it gives a list holding only Height. GrossWeight is missing from it because just one side states it, and a caller who cares can look before completing.

The comparison inside that query calls the attribute's own Equals on the same static type that Equals(Vehicle) uses, so the two cannot disagree about what a difference is. This carries over one uncertainty: how load lists compare is up to the Resolvable implementation. If it compares sequences by reference, two separate lists with the same content are reported as a conflict under Loads, just as they already make two vehicles unequal. That still has to be checked, but it does not belong in this class.

What counts as stated needs a clear rule. A caller may explicitly pass an attribute that is itself unresolved, and I treat that as stated, since the constructor sees a non-null argument and an unresolved attribute can be a deliberate answer. Such an attribute blocks the fallback. The code around SpecifiedVehicle returns a new Vehicle( of its own; if it passes unresolved attributes and not nulls, they are kept on completion. The constructor's documentation should spell this rule out, as it is the one surprise a caller can meet.

Equality must not take notice of any of this. A vehicle with an omitted height and one given an unresolved height compare today purely by their Height properties, and letting the new fields into Equals or the hash would change that. The consequence is that two vehicles that compare equal can still complete differently, so I put a remark next to the comparison. GetHashCode and ToString need no change at all.

The result type deserves care too. Vehicle can be subclassed, and Equals(object) demands matching runtime types. CompletedBy always builds a plain Vehicle, because the base class cannot know how to construct a subclass, so under Equals(object) a subclass instance completed by something never equals the original even when no attribute changes. I say so in the documentation. Both methods take a Vehicle and not an IVehicle, because they need the private record of what was stated, and both throw ArgumentNullException for null, as there is nothing to complete from or compare with.

Tests should pin down the example in both directions, so that swapping receiver and fallback gives height k instead of h. They should also cover a chain of three vehicles where only the last states the length, an explicitly unresolved height that withstands a resolved fallback, and the rule that neither input changes. For conflicts, I want an empty list when the stated attributes do not overlap, an empty list when they overlap with equal values, and several names in the order in which Equals compares the attributes. A last case should check that a vehicle with omitted attributes still has no null property.

@@ -4,6 +4,10 @@
  * an unresolved Resolvable, so no property is null after construction. Equals, GetHashCode and
  * ToString rely on that and call into each attribute without null checks. Two vehicles are equal
  * only when they have the same runtime type and every attribute, resolved or not, compares equal.
+ *
+ * The constructor arguments are also kept as they were passed, null included. This tells an omitted
+ * attribute from a stated one, which CompletedBy and ConflictsWith need in order to combine two
+ * partial descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +19,25 @@
 {
     public class Vehicle : IVehicle
     {
+        // The attributes as they were passed to the constructor. Null means that the attribute was
+        // omitted, in which case the matching property holds an unresolved Resolvable.
+        private readonly IResolvable<VehicleType> _statedType;
+        private readonly IResolvable<Distance> _statedHeight;
+        private readonly IResolvable<Distance> _statedLength;
+        private readonly IResolvable<Distance> _statedWidth;
+        private readonly IResolvable<Distance> _statedKingpinToLastAxle;
+        private readonly IResolvable<int> _statedNumberOfAxles;
+        private readonly IResolvable<int> _statedNumberOfTrailers;
+        private readonly IResolvable<int> _statedNumberOfWheels;
+        private readonly IResolvable<Weight> _statedUnladenWeight;
+        private readonly IResolvable<Weight> _statedGrossWeight;
+        private readonly IResolvable<IEnumerable<ILoadSpec>> _statedLoads;
+
         /// <summary>
         /// Every parameter is optional, so callers name just the attributes they know. For example,
         /// new Vehicle(height: h) supplies only the height and leaves the rest unresolved.
+        /// An attribute that is passed counts as stated, even when it is itself unresolved, and is
+        /// then not filled in by CompletedBy.
         /// </summary>
         public Vehicle(IResolvable<VehicleType> vehicleType = null,
             IResolvable<Distance> height = null,
@@ -31,6 +51,18 @@
             IResolvable<Weight> grossWeight = null,
             IResolvable<IEnumerable<ILoadSpec>> loads = null)
         {
+            _statedType = vehicleType;
+            _statedHeight = height;
+            _statedLength = length;
+            _statedWidth = width;
+            _statedKingpinToLastAxle = kingpinToLastAxle;
+            _statedNumberOfAxles = numberOfAxles;
+            _statedNumberOfTrailers = numberOfTrailers;
+            _statedNumberOfWheels = numberOfWheels;
+            _statedUnladenWeight = unladenWeight;
+            _statedGrossWeight = grossWeight;
+            _statedLoads = loads;
+
             // Defaulting each null to a fresh unresolved Resolvable keeps every property non-null,
             // which Equals, GetHashCode and ToString depend on.
             Type = vehicleType ?? new Resolvable<VehicleType>();
@@ -46,6 +78,33 @@
             GrossWeight = grossWeight ?? new Resolvable<Weight>();
         }
 
+        /// <summary>
+        /// Combines two partial descriptions. Every attribute stated by this vehicle is kept, and
+        /// every attribute it omits is taken from the fallback. Neither vehicle is changed. The
+        /// result is always a plain Vehicle, also when this instance is of a subclass.
+        /// </summary>
+        public Vehicle CompletedBy(Vehicle fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException(nameof(fallback));
+            }
+            // An attribute that neither vehicle states is passed on as null, so it still counts as
+            // omitted and a further fallback can fill it in.
+            return new Vehicle(
+                vehicleType: _statedType ?? fallback._statedType,
+                height: _statedHeight ?? fallback._statedHeight,
+                length: _statedLength ?? fallback._statedLength,
+                width: _statedWidth ?? fallback._statedWidth,
+                kingpinToLastAxle: _statedKingpinToLastAxle ?? fallback._statedKingpinToLastAxle,
+                numberOfAxles: _statedNumberOfAxles ?? fallback._statedNumberOfAxles,
+                numberOfTrailers: _statedNumberOfTrailers ?? fallback._statedNumberOfTrailers,
+                numberOfWheels: _statedNumberOfWheels ?? fallback._statedNumberOfWheels,
+                unladenWeight: _statedUnladenWeight ?? fallback._statedUnladenWeight,
+                grossWeight: _statedGrossWeight ?? fallback._statedGrossWeight,
+                loads: _statedLoads ?? fallback._statedLoads);
+        }
+
         // ReSharper disable once MemberCanBePrivate.Global
         public IResolvable<VehicleType> Type
         {
@@ -101,6 +160,38 @@
         public IResolvable<IEnumerable<ILoadSpec>> Loads
         {
             get;
+        }
+
+        /// <summary>
+        /// Names the attributes that both vehicles state but that do not compare equal, in the order
+        /// in which Equals compares them. For these, CompletedBy drops what its fallback states.
+        /// An attribute that either vehicle omits is never a conflict.
+        /// </summary>
+        public IReadOnlyList<string> ConflictsWith(Vehicle other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            var conflicts = new List<string>();
+            AddConflict(conflicts, nameof(Type), _statedType, other._statedType);
+            AddConflict(conflicts, nameof(Height), _statedHeight, other._statedHeight);
+            AddConflict(conflicts, nameof(Length), _statedLength, other._statedLength);
+            AddConflict(conflicts, nameof(Width), _statedWidth, other._statedWidth);
+            AddConflict(conflicts, nameof(KingpinToLastAxle),
+                _statedKingpinToLastAxle, other._statedKingpinToLastAxle);
+            AddConflict(conflicts, nameof(NumberOfAxles),
+                _statedNumberOfAxles, other._statedNumberOfAxles);
+            AddConflict(conflicts, nameof(NumberOfTrailers),
+                _statedNumberOfTrailers, other._statedNumberOfTrailers);
+            AddConflict(conflicts, nameof(NumberOfWheels),
+                _statedNumberOfWheels, other._statedNumberOfWheels);
+            AddConflict(conflicts, nameof(UnladenWeight),
+                _statedUnladenWeight, other._statedUnladenWeight);
+            AddConflict(conflicts, nameof(GrossWeight),
+                _statedGrossWeight, other._statedGrossWeight);
+            AddConflict(conflicts, nameof(Loads), _statedLoads, other._statedLoads);
+            return conflicts;
         }
 
         public override bool Equals(object obj)
@@ -123,7 +214,8 @@
             }
             // Comparison is delegated to each attribute's own Equals, so whether two unresolved
             // attributes match, and how load lists compare, is decided by the Resolvable
-            // implementation.
+            // implementation. Whether an attribute was stated or omitted plays no part here, so
+            // vehicles that compare equal can still be completed differently by CompletedBy.
             return Type.Equals(obj.Type)
                    && Height.Equals(obj.Height)
                    && Length.Equals(obj.Length)
@@ -176,5 +268,17 @@
             sb.Append($"{nameof(Loads)}: {Loads}");
             return sb.ToString();
         }
+
+        private static void AddConflict<T>(ICollection<string> conflicts, string name,
+            IResolvable<T> mine, IResolvable<T> theirs)
+        {
+            // Null marks an omitted attribute, which the other vehicle is free to state.
+            if (mine != null
+                && theirs != null
+                && !mine.Equals(theirs))
+            {
+                conflicts.Add(name);
+            }
+        }
     }
 }
